Saving to the file cache writes straight into the final cache file. If the incoming stream or the disk write fails part way, a truncated file stays behind under the proper name and is later served as if it were complete. Any good copy that was there before is lost as well. A failed save should leave the cache entry as it was: the earlier copy intact, or no entry at all. The failure must still reach the caller. Loading an entry while it is being saved should give the earlier copy, or nothing, rather than a file-in-use error.

SaveFile creates the cache folder, works out a path from GetCacheFileName and opens that path with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single byte of the new content has arrived. Only then does content.CopyTo run. So from the open until the end of the copy, the cache holds a file with the right name and the wrong content.

On a good day nobody notices, because the copy finishes and the using block closes the file. The trouble comes when CopyTo throws. The stream passed in is keyed by a Uri, so it probably often comes from a network response, and reads on those do fail part way. The using block disposes the file on the way out, which flushes what was written so far, and the exception goes up. Nothing removes the stump. The class comment says LoadFile returns null only when the folder or file is missing, so a stump counts as a hit.

Take a stream of 100,000 bytes that throws after delivering 40,000. Under the present lines, with no earlier entry, a 40,000-byte file is left at filePath and the next load hands it out. With an earlier, complete 60,000-byte entry it is worse, since that one is truncated at the open and replaced by the same 40,000 bytes. Under the new lines the 40,000 bytes go to a separate temporary file, which is deleted when the exception passes through. The first case ends with no entry and the second with the untouched 60,000 bytes. The caller gets the same exception in both.

The smallest remedy would be to catch the failure and delete filePath. That stops the stump from being served, but it still throws away the good earlier copy, and it does nothing if the process dies in the middle of the copy. Buffering the whole content in memory first would guard against a failing source, but a full disk could still cut the file short. Writing beside the target and swapping at the end covers all of these, so that is what I choose.

The temporary file has to live in the cache folder itself, because the swap should be a rename on one volume and not another copy. Its name is a fresh Guid with a .tmp ending, so two saves running together never write to the same temporary file, and it will not realistically clash with a name derived from a Uri. I open it with FileMode.CreateNew, since it should never exist already. If the process is killed before cleanup, the leftover file sits in the folder under a name nobody asks for, and DeleteCache, which removes the whole folder, takes it along.

The swap needs two branches. File.Move refuses to overwrite, and File.Replace insists that the destination exists, so the helper picks by File.Exists. Deleting first and then moving would be simpler, but it opens a gap in which the earlier copy is gone and the new one is not yet there. I pass ignoreMetadataErrors as true, because failing to merge attributes or access lists is no reason to reject a cache entry. If two first saves of one Uri race, the slower File.Move throws an IOException and the complete file from the faster one stays. Today the overlapping open fails with an IOException too, so callers meet no new kind of error there.

Cleanup must not hide the real failure. The catch block deletes the temporary file and rethrows with a bare throw, and the delete helper swallows only IOException and UnauthorizedAccessException. File.Delete does not complain about a missing file, so it is harmless when the open itself was what failed.

Callers can notice one more difference. The present open takes the target exclusively for the whole copy, so a load in that time fails on a file in use. Now the target is touched only at the swap, and until then a load finds the earlier copy or nothing. A reader that holds the target open will probably still make the save fail, as it does now, but the old entry then survives. Truncated files already in a cache cannot be told apart from good ones, so they stay until they are saved again or the cache is cleared.

Tests should use a stream that throws after some bytes and check three things: with no earlier entry a load gives null, with an earlier entry it gives the old bytes, and in both cases the exception arrives and no .tmp file remains. An ordinary overwrite belongs there too, with 3 bytes saved over 10 and exactly 3 read back, since that exercises the File.Replace branch.

@@ -1,6 +1,8 @@
 /*
  * Caches streams on disk, one file per URI, in a folder under the local data path. SaveFile
- * creates the folder and overwrites any existing file. LoadFile returns a copy in memory, or null
+ * creates the folder, writes to a temporary file in it and puts that in place of any existing file
+ * once it is complete, so a save that fails part way leaves the earlier entry as it was. LoadFile
+ * returns a copy in memory, or null
  * when the folder or file is missing. DeleteCache removes the whole folder, and each method maps a
  * URI to a file name through GetCacheFileName.
  */
@@ -14,6 +16,8 @@
 {
 	public class FileCacheStore
 	{
+		private const string TempFileExtension = ".tmp";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveFile(Uri uri, Stream content)
 		{
@@ -21,9 +25,20 @@
 			Directory.CreateDirectory(cacheDirectory);
 			string fileName = GetCacheFileName(uri);
 			string filePath = Path.Combine(cacheDirectory, fileName);
-			using (FileStream destination = File.Open(filePath, FileMode.Create, FileAccess.Write))
+			// Same folder as the target, so that putting the file in place is a rename.
+			string tempPath = Path.Combine(cacheDirectory, Guid.NewGuid().ToString("N") + TempFileExtension);
+			try
 			{
-				content.CopyTo(destination);
+				using (FileStream destination = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					content.CopyTo(destination);
+				}
+				PutInPlace(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
 			}
 		}
 
@@ -62,6 +77,34 @@
 			}
 		}
 
+		private static void PutInPlace(string tempPath, string filePath)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing target.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			// A failed cleanup must not hide the error that stopped the save.
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static string GetCacheFileName(Uri uri)
 		{
 			string fileName = Path.GetFileName(uri.OriginalString);
